Two tests repeat the same steps to open the Julia window: choose formula 9, fetch the window from Globals, then dig out its constant boxes. Only one of them checks that the window is actually shown. The steps should live in one place so both tests open and check the window the same way.

Formula 9 is the odd one among the choices. It opens a window that is not modal, so Choose has nothing to answer, and every test that wants the window has to fetch it from Globals as "fJulia" and then pull its private textCx and textCy boxes out with TestForm.Private. JuliaPlotsWithTheWindowsConstant does this and also asserts that the window is Visible. DialogBoxesKeepTheOldValueForTextThatDoesNotParse repeats the same four steps but leaves out the visibility check. Both copies carry the same field names as strings, so a rename of either box would have to be fixed twice. The drift between the two copies is the real weakness: a window that is created but never shown would pass the dialog test unnoticed.

I want a small static helper beside the tests. It chooses formula 9, fetches the window, asserts that it opens, hands back the two boxes through out parameters and returns the form. It goes just before the Julia test, next to the explanation of why the window is fetched rather than answered, and that comment moves into the helper's summary. Returning a tuple or a small class would also work. But out parameters keep the call sites reading like the original locals. I declare them beforehand rather than inline, because the file otherwise keeps to plain declarations. Folding this into Choose itself is the wrong move: Choose asserts that a dialog was or was not answered, and the Julia window is neither.

The Julia test still needs the form afterwards, since it checks julia.IsDisposed after switching to formula 0, so it keeps the return value. The dialog test only needs cx and cy and discards the form. Its closing comment about formula 0 closing the window stays true.

The dialog test gains one assertion and loses none. Today, if choosing 9 in that test left the window hidden, the test would go on typing 0.25 and 0.5 and pass. With the helper it fails at once with "the Julia window opens". Under the Julia test nothing changes: cx still reads -0.7 and cy 0 from the same boxes.

@@ -137,6 +137,20 @@
             }
         }
 
+        /// <summary>
+        /// Chooses formula 9 and returns its Julia window with the boxes of its constant. The
+        /// window is not modal, so Choose answers nothing and the window is fetched from Globals.
+        /// </summary>
+        static Form ChooseJulia(TestForm t, out TextBox cx, out TextBox cy)
+        {
+            Choose(t, 9);
+            Form julia = Globals.Get<Form>("fJulia");
+            Assert.True(julia.Visible, "the Julia window opens");
+            cx = TestForm.Private<TextBox>(julia, "textCx");
+            cy = TestForm.Private<TextBox>(julia, "textCy");
+            return julia;
+        }
+
         [Fact]
         public void JuliaPlotsWithTheWindowsConstant()
         {
@@ -146,13 +160,8 @@
                 {
                     // Chosen from z² + c at its view, c is seeded from the centre -0.7 + 0i, inside
                     // the Mandelbrot set, so the Julia set is connected and holds 0.
-                    Choose(t, 9);
-                    // Formula 9 opens a window that is not modal, so Choose answers nothing and
-                    // the window is fetched from Globals.
-                    Form julia = Globals.Get<Form>("fJulia");
-                    Assert.True(julia.Visible, "the Julia window opens");
-                    var cx = TestForm.Private<TextBox>(julia, "textCx");
-                    var cy = TestForm.Private<TextBox>(julia, "textCy");
+                    TextBox cx, cy;
+                    Form julia = ChooseJulia(t, out cx, out cy);
                     Assert.Equal(-0.7, double.Parse(cx.Text), 6);
                     Assert.Equal(0.0, double.Parse(cy.Text));
                     Bitmap picture = Init(t);
@@ -235,10 +244,8 @@
                     Choose(t, 7, "3", "-", "1", "abc", "1");
                     Assert.Equal(new float[] { 3, -1, 1, 0.5f, 1 }, lambdas);
 
-                    Choose(t, 9);
-                    Form julia = Globals.Get<Form>("fJulia");
-                    var cx = TestForm.Private<TextBox>(julia, "textCx");
-                    var cy = TestForm.Private<TextBox>(julia, "textCy");
+                    TextBox cx, cy;
+                    ChooseJulia(t, out cx, out cy);
                     cx.Text = "0.25";
                     cy.Text = "0.5";
                     // Each text change is read at once: 0.25 and 0.5 are taken, then "-" and ""
